In high-speed mode the encoder reports two resolution figures that disagree. ResolutionInHumanTerms is based on the coarse channel, but ResolutionInBits still uses the fine channel plus the additional-resolution flags. The plain high-speed branch also multiplies in 32-bit int, so a large coarse ECR can wrap to a negative resolution. Both figures should describe the same coarse-based high-speed resolution and stay positive.

ResolutionInHumanTerms checks high-speed mode before anything else. When APMode is HighSpeed it returns a value built from CoarseECR, CoarseBinaryResolution and the register exponent, and it never looks at resolutionMode or the additional-resolution flags. ResolutionInBits has no such check. It first tests whether resolutionMode is "Binary" and then takes the base-2 log of fineECR times FineBinaryResolution divided by 2 to the register exponent. It also adds 1, 2 and 4 for bits 06 to 08. So in high-speed mode the bit count describes a resolution that ResolutionInHumanTerms does not report.

For an example, take fineECR and coarseECR both 4, a base of 16384 and a register value of 2, in high-speed mode with the whole-bit reduction on. ResolutionInHumanTerms gives 8192. ResolutionInBits today gives 14, or 15 if bit 06 is set. After the fix it gives log2(8192) = 13. With the whole-bit reduction off, ResolutionInHumanTerms gives 16384 and ResolutionInBits gives 14 with no flag bits added.

I want ResolutionInBits to follow the same priority as ResolutionInHumanTerms. In high-speed mode it takes the log of the value ResolutionInHumanTerms already computes. I could copy the coarse formula instead, but then there would be two copies of the whole-bit and plain branches to keep in step. Reading the property keeps the two figures equal by construction. The high-speed check goes ahead of the "Binary" test, as it does in ResolutionInHumanTerms, because the high-speed value ignores resolutionMode there. Outside high-speed mode, non-binary modes still report 0.

There are edge cases. The whole-bit branch divides by coarseECR, so a zero coarse ECR would throw DivideByZeroException. ResolutionInBits never threw before, so it returns 0 when coarseECR is 0, before it reads the property. A result of zero or less, for example when EA_Resolution returns 0, also gives 0 rather than negative infinity or NaN. This matches how the binary path already treats an infinite log.

The plain high-speed branch casts CoarseECR to int and multiplies it by the base in 32-bit arithmetic. The whole-bit branch widens to Int64 first. With a coarse ECR of 131072 and a base of 16384, the int product is 2^31, which wraps to -2147483648. Divided by 4 it gives -536870912, and ResolutionInBits would then have no meaningful value to work from. Widening CoarseECR to Int64 gives 536870912 instead. Values that did not overflow are unchanged, because the integer division truncates the same way in both widths. The comment there is updated to say the product is now taken in Int64.

A test should pin down these cases in high-speed mode. The whole-bit example gives 13 bits even with bit 06 set, and the plain case gives 14. A zero coarse ECR returns 0 without throwing. The large-ECR case now gives a positive ResolutionInHumanTerms. Binary-mode results outside high-speed mode must not change.

@@ -618,11 +618,13 @@
                     }
                     else
                     {
-                        // Same inputs give 4*16384/4 = 16384 in int arithmetic.
+                        // Same inputs give 4*16384/4 = 16384. The product is taken in Int64, as in
+                        // the whole-bit branch, so a large coarse ECR does not wrap to a negative
+                        // value before the division.
                         return
                             (int)
-                             ((int)CoarseECR * (int)CoarseBinaryResolution/
-                                 ((int) Math.Pow(2, resolutionInRegisterTerms)));                    
+                             (((Int64)CoarseECR) * (int)CoarseBinaryResolution/
+                                 ((int) Math.Pow(2, resolutionInRegisterTerms)));
                     }
 
 
@@ -664,7 +666,21 @@
         {
             get
             {
-                // Only binary mode has a bit count; other modes report 0.
+                // High-speed mode takes priority, as in ResolutionInHumanTerms: the bit count is
+                // taken from the coarse-based resolution reported there, without the
+                // additional-resolution flags. A zero coarse ECR would divide by zero in the
+                // whole-bit branch, and a non-positive resolution has no bit count, so both
+                // report 0.
+                if (APMode.HighSpeed == this.APMode)
+                {
+                    if (0 == coarseECR)
+                        return 0;
+                    int HighSpeedResolution = ResolutionInHumanTerms;
+                    if (HighSpeedResolution <= 0)
+                        return 0;
+                    return Math.Log(HighSpeedResolution, 2);
+                }
+                // Outside high-speed mode only binary mode has a bit count; other modes report 0.
                 if ("Binary" != resolutionMode)
                     return 0;
                 // Log2 of the same base value that ResolutionInHumanTerms uses. For example, 65536
